The potion wheel gives no hint that a potion is about to run out. A slot with one potion left looks exactly like a slot with twenty: white images and a white counter. Only an empty slot looks different, and by then it is too late. I want a designer to be able to choose, per slot in the inspector, an amount at or below which the counter takes on a warning color, also chosen there. The counter should keep that color while the slot fades out. Empty slots keep their present look, and slots left unconfigured must look as they do today.

SetState knows the exact count, but its visuals use only one bit of it. The local isActive is count > 0, and the red channel of the images depends on that alone. The counter text does not even use that bit: it always tweens to opaque white. So the only sign that stock is getting low is the digit itself, which a player has to read in a wheel that is probably opened in the middle of a fight.

The need is for a third state between plenty and none, and the counter is the natural place to show it. The images already carry a meaning, white for owned and cyan for empty, and a second tint on them would blur that signal. The text is white in both cases today, so its color is free to mean something. The number stays where it is, so the color is an addition and never the only source of the information.

The boundary belongs to the slot rather than to the code. Each slot already has its own potionType set in the inspector, and three potions of one type may be plenty while three of another are nearly nothing. A serialized whole number and a serialized color next to potionType fit how this component is already configured. A fixed constant would be shorter, but it would change every existing slot at once and take the choice away from the designer.

The default has to be off. A threshold of zero does that without a separate switch, because the condition is count > 0 and count <= lowAmountThreshold, and no count satisfies both when the threshold is zero. A negative number typed by mistake is just as harmless. Slots that were saved before these fields existed should pick up the initial values from the field initializers, so they keep the white counter. The serialized names already there stay as they are, which matters because the tests for the controls build a slot by field name, potionImage among them.

Take a slot with a threshold of 3 and the default warning color, and a count of 2. Under the present lines the images go to (1, 1, 1, 1), the text reads 2 and its color goes to (1, 1, 1, 1), the same as for a count of 20. Under the new lines the images and the text are the same, but the counter goes to (1, 0.6, 0.2, 1). A count of 3 also gets the warning because the bound is inclusive, and a count of 4 gets white.

With a count of zero nothing changes, whatever the threshold. The images go to (0, 1, 1, 1) and the counter to opaque white with a 0 in it. I leave zero out on purpose: the cyan tint already says the slot is empty, and a warning on top would suggest that there is still something to save.

Hide needs attention too. It fades the counter to (1, 1, 1, 0), which is right only as long as the counter is white. For a warned slot the text would drift from orange towards white while it disappears, as if the warning were being withdrawn. Hide receives no count, so the slot has to remember the color it chose last. I keep that in a private field that starts as opaque white, and Hide uses its red, green and blue with an alpha of zero. For the count of 2 above the target becomes (1, 0.6, 0.2, 0). If Hide runs before any amount has been set, the target is still (1, 1, 1, 0), as it is now.

One trap is the alpha of the inspector color. It is easy to leave a color field with an alpha of zero, and that would make the counter vanish exactly when it matters most. The method that picks the color therefore takes only the three color channels and always returns an alpha of one. The alpha stays a matter for the fade in and the fade out, and the designer picks only the hue.

I do not make the warning depend on the screen. The button is off on the main screen regardless of count, but low stock is just as true there and probably more useful, since that is a likely place to think about restocking. Two comments also need care: the one in SetState says that the counter stays white either way, and the one in Hide says that everything fades to the tint OnEnable uses. Both would become false for a warned counter, so they change along with the behavior.

A test should pin the boundary with a threshold of 3: white at 0, the warning at 1 and 3, white at 4. It should check that a threshold of zero gives white for a count of 1, and that a warning color with zero alpha still ends opaque. After showing a low count, Hide should end on the warning hue at zero alpha. Showing 2 and then 5 should return the counter to white, and a Hide after that should fade from white, which proves that the remembered color is replaced each time.

@@ -2,9 +2,11 @@
  * One slot of the potion wheel for a single potion type set in the inspector. OnEnable snaps the
  * slot to a reset position pushed outward and makes it fully transparent. Init finds the amount of
  * its potion in the inventory, and SetState then tweens the slot back home at full alpha, tinted
- * by whether any are owned; Hide tweens it back out and transparent. The home and reset positions
- * are captured once, by whichever of OnEnable or Hide runs first. Tapping uses one potion, records
- * the usage if PlayerStats exists, and closes the wheel.
+ * by whether any are owned; Hide tweens it back out and transparent. A slot can be given a low
+ * amount in the inspector: from one potion up to that amount the counter takes a warning color,
+ * which it keeps while it fades out. The home and reset positions are captured once, by whichever
+ * of OnEnable or Hide runs first. Tapping uses one potion, records the usage if PlayerStats
+ * exists, and closes the wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,24 @@
         private Button button;
         [SerializeField]
         private BuffEffect.BuffEffectType potionType;
+        /// <summary>
+        /// Amounts from one up to and including this value show the counter in lowAmountColor.
+        /// Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int lowAmountThreshold = 0;
+        /// <summary>
+        /// Counter color for a low amount. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color lowAmountColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
         #endregion
 
+        /// <summary>
+        /// The opaque counter color chosen by the last SetState, so that Hide can fade it out
+        /// without changing its hue.
+        /// </summary>
+        private Color counterColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         private Vector3 localPosition;
         private Vector3 localResetPosition;
         /// <summary>
@@ -85,13 +103,14 @@
                 isInit = true;
             }
 
-            // Fades to the same transparent tint OnEnable uses over 0.25 s while the slot moves
-            // out to its reset position.
+            // Fades the images to the same transparent tint OnEnable uses over 0.25 s while the
+            // slot moves out to its reset position. The counter fades in the color it was shown
+            // with, so a low amount warning does not turn white on the way out.
             potionImage.DOColor(new Color(0.0f, 1.0f, 1.0f, 0.0f), 0.25f);
             frameImage.DOColor(new Color(0.0f, 1.0f, 1.0f, 0.0f), 0.25f);
             backgroundImage.DOColor(new Color(0.0f, 1.0f, 1.0f, 0.0f), 0.25f);
             amountImage.DOColor(new Color(0.0f, 1.0f, 1.0f, 0.0f), 0.25f);
-            potionCounterText.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f);
+            potionCounterText.DOColor(new Color(counterColor.r, counterColor.g, counterColor.b, 0.0f), 0.25f);
             transform.DOLocalMove(localResetPosition, 0.25f).SetEase(Ease.InQuint);
         }
         #endregion
@@ -125,17 +144,33 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the opaque counter color for an amount: the warning color when it is low, white
+        /// otherwise. An empty slot is not low, as its cyan images already mark it.
+        /// </summary>
+        private Color GetCounterColor(int count)
+        {
+            var isLow = count > 0 && count <= lowAmountThreshold;
+            if (!isLow)
+            {
+                return new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            }
+
+            return new Color(lowAmountColor.r, lowAmountColor.g, lowAmountColor.b, 1.0f);
+        }
+
         private void SetState(int count)
         {
             // Owned potions get white images; with a count of zero the red channel is 0, giving a
-            // cyan tint, while the counter text stays white either way.
+            // cyan tint. The counter text is white unless the amount is low.
             var isActive = count > 0;
 
             potionImage.DOColor(new Color(isActive ? 1.0f : 0.0f, 1.0f, 1.0f, 1.0f), 0.25f);
             frameImage.DOColor(new Color(isActive ? 1.0f : 0.0f, 1.0f, 1.0f, 1.0f), 0.25f);
             backgroundImage.DOColor(new Color(isActive ? 1.0f : 0.0f, 1.0f, 1.0f, 1.0f), 0.25f);
             amountImage.DOColor(new Color(isActive ? 1.0f : 0.0f, 1.0f, 1.0f, 1.0f), 0.25f);
-            potionCounterText.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.25f);
+            counterColor = GetCounterColor(count);
+            potionCounterText.DOColor(counterColor, 0.25f);
             potionCounterText.text = string.Empty + count;
 
             // On the main screen the button is off regardless of count; on other screens it is on
